The configuration report dialog is awkward to use without a mouse. The usual copy keys do nothing, so the only way to get the report text onto the clipboard is to press the copy button, and Escape does not dismiss the window. People open this dialog to read a report and paste it elsewhere, so both should work from the keyboard. Ctrl+C and Ctrl+Insert should copy the whole message, and Escape should close the dialog with the same result as the OK button. Each button should also tell the user, including screen reader users, which key triggers it.

The dialog does two things: it puts the message on the clipboard and it closes with OK. Each is tied to a button and to nothing else. The copy handler is a single call, `Clipboard.SetText(_Label.Text)`, and the form setup applies its resources, sets the scale mode and adds its controls without naming any button that Escape should press. A keyboard user can still tab to a button and press it, but the keys people try first have no effect.

The missing copy key matters more here than in most dialogs because the message sits in a `Label`. A label takes no focus and offers no text selection, so there is no built-in Ctrl+C behaviour to fall back on, as there would be with a text box. Take a report reading "Lock 12: no reader". Under the present lines, Ctrl+C leaves the clipboard holding whatever it held before, and a paste then brings up stale text with no hint that the copy never happened. Under the new lines the same key puts "Lock 12: no reader" on the clipboard.

I did consider swapping the label for a read-only text box, which would bring selection and Ctrl+C along with it. The trouble is that the layout is applied from resources, and the size and position stored there were presumably chosen for a label. A text box dropped into that space could clip or look wrong, and I would have to rework the resources to be sure. Copying the whole message is also what the button already offers, so matching the button is enough for this need.

For the copy keys I override `ProcessCmdKey` on the form. Command keys travel from the focused control up through its parents, so the form sees them whichever button has the focus, and there is no need to turn on `KeyPreview` or attach a handler to each control. The override compares the complete `keyData` value, modifiers included. Ctrl+C and Ctrl+Insert match, while plain C or Ctrl+Shift+C does not and goes on to the base method. Tab, Enter and the arrow keys take that same base route and behave as they do today.

When a copy key matches, the override calls `PerformClick` on `_CopyToClipboard` instead of touching the clipboard itself. That keeps one path for copying, so anything later added to the button's handling applies to the keys too. It also means the keys share the button's limits. `Clipboard.SetText` throws on an empty string, for instance, so a report with no text fails the same way from either route. I leave that alone, since it is a separate question from keyboard access.

Escape needs no custom code, because WinForms already has `CancelButton` for it. Pointing that property at `_Okay` makes Escape press the OK button. Assigning it only changes a button's `DialogResult` when that result is `None`, and since this button closes the dialog with OK, its result is kept. So Escape, which today leaves the window open, ends it with `DialogResult.OK`. That seems right for a window that only reports something and has no choice to abandon. The title bar's close box is not involved and keeps its own result.

The shortcuts also have to be discoverable. I could add the key names to the captions, but those come from `CultureResources`, and changing them would mean new or altered strings for every language. A tooltip on each button avoids that. The text comes from `KeysConverter`, so `Keys.Control | Keys.C` reads as "Ctrl+C" and `Keys.Escape` as "Escape" with the framework's English names, and no new resource entry is needed. Only the first copy key is advertised, because Ctrl+Insert is an alternative for those who already know it.

A tooltip is mainly a mouse feature, which is a little ironic for a change about the keyboard. For that reason the same text goes into `AccessibleDescription`, where a screen reader can pick it up when the button gets the focus. Both assignments live in one small helper called at the end of `OnLoadReport`, after the captions are set. The resources probably hold no accessible description for these buttons, but that should be checked, since the helper would replace one.

`ToolTip` is a component, not a control, so it needs an owner that disposes it. The `components` field is there for that purpose but is initialised to null, so the setup code now creates the container and hands it to the tooltip. The `Dispose` override that follows the helper probably already releases that container, as forms of this shape normally do, and I will confirm that.

The caller constructs the dialog with a single report string, and that constructor stays as it is. It probably shows the dialog modally, which is what makes a button's result close it. A test should show the form with a known message, send Ctrl+C and then Ctrl+Insert, and expect exactly that message on the clipboard each time. It should also check that Ctrl+Shift+C leaves the clipboard alone, that Escape returns `DialogResult.OK`, and that both buttons carry their key name as tooltip and description after loading.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a dialog with one button that copies the text to the clipboard and one that
  * closes the dialog with OK, and sets its window and button captions from culture resources when
- * it loads.
+ * it loads. Both buttons also answer to the keyboard: Ctrl+C or Ctrl+Insert copies the text and
+ * Escape closes the dialog with OK. Each button names its key in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         private System.Windows.Forms.Button _CopyToClipboard;
         private System.Windows.Forms.Button _Okay;
         private System.Windows.Forms.Label _Label;
+        private System.Windows.Forms.ToolTip _ShortcutTips;
+
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        // The older key for the same command; it works but is not advertised.
+        private const Keys AlternateCopyShortcut = Keys.Control | Keys.Insert;
+        // Handled by the form itself, through CancelButton.
+        private const Keys CloseShortcut = Keys.Escape;
 
         public BlocklockConfigurationReport(string message)
         {
@@ -28,6 +36,19 @@
             Clipboard.SetText(_Label.Text);
         }
 
+        // The message is a label, which has no copy key of its own, so the form supplies one
+        // that works whichever button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut || keyData == AlternateCopyShortcut)
+            {
+                // Press the button, so that keyboard and mouse share one way of copying.
+                _CopyToClipboard.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnLoadReport(object sender, EventArgs ev)
         {
             // Captions come from CultureResources at load time, replacing the text the designer
@@ -35,6 +56,18 @@
             Text = CultureResources.GetString("BlocklockConfigurationReport");
             _Okay.Text = CultureResources.GetString("ButtonOkay");
             _CopyToClipboard.Text = CultureResources.GetString("ButtonCopyToClipboard");
+
+            DescribeShortcut(_Okay, CloseShortcut);
+            DescribeShortcut(_CopyToClipboard, CopyShortcut);
+        }
+
+        private void DescribeShortcut(Button button, Keys shortcut)
+        {
+            // The framework names the keys, so no culture resource is needed for them.
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            _ShortcutTips.SetToolTip(button, keyName);
+            // Screen readers announce the description when the button gets the focus.
+            button.AccessibleDescription = keyName;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +82,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BlocklockConfigurationReport));
+            this.components = new System.ComponentModel.Container();
+            this._ShortcutTips = new System.Windows.Forms.ToolTip(this.components);
             this._CopyToClipboard = new System.Windows.Forms.Button();
             this._Okay = new System.Windows.Forms.Button();
             this._Label = new System.Windows.Forms.Label();
@@ -77,6 +112,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._Okay;
             this.Controls.Add(this._Label);
             this.Controls.Add(this._Okay);
             this.Controls.Add(this._CopyToClipboard);
